Decrypting a string can hand back only part of the original text. The decrypt routine asks the crypto stream for its output with a single read and takes whatever that one call returns as the whole plain text. A stream may return fewer bytes than requested, and some runtimes do exactly that. When it happens, the caller silently gets a truncated string instead of the full value that was encrypted. The same single read may also stop before the final padded block is processed, so a wrong passphrase may not always be reported. Decrypt should always return the complete plain text.

Decrypt splits the decoded input into a 32-byte salt, a 32-byte IV and the remaining cipher bytes. It derives the key, wraps the cipher bytes in a MemoryStream and reads them through a CryptoStream in read mode. It allocates a buffer of `cipherTextBytes.Length`, calls `cryptoStream.Read` once, and decodes exactly `decryptedByteCount` bytes as UTF-8. Nothing checks whether that one call drained the stream.

That single call is the bug. `Stream.Read` only promises to return at least one byte while data remains. It does not promise to fill the requested count. A CryptoStream in read mode transforms whole blocks and has to hold back the last block until it knows it is the last one, because only then can it strip the PKCS7 padding. A CryptoStream that returns what it has at hand can therefore answer the first call with the full blocks and leave the final, padded block for a later call.

Take a 100-byte ASCII plain text. With the 256-bit block size used here, Encrypt pads it to four 32-byte blocks, so `cipherTextBytes.Length` is 128 and the buffer holds 128 bytes. If the first Read returns the three unpadded blocks, `decryptedByteCount` is 96. The current code returns a 96-character string and never asks for the remaining 4 characters. With a read loop the calls return 96, then 4, then 0, and the result is the full 100 characters.

There is a second effect. The padding check only happens when the stream processes the last block. If the code never reads far enough to reach it, a wrong passphrase can yield garbage bytes decoded as text instead of an exception that the surrounding catch turns into a logged null. Reading to the end means the padding is always validated, so a bad key reliably gives the null that the method already returns on failure.

The fix is to keep reading until Read returns 0. One option follows from the existing buffer: keep the `cipherTextBytes.Length` array and loop with an advancing offset. PKCS7 always adds at least one byte of padding, so the plain text is strictly shorter than the cipher bytes and the buffer can never fill before the end-of-stream read. That works, but it leans on an invariant of the padding mode that a later change could quietly break. I prefer a small private helper that reads a stream to its end. It takes the cipher length as a capacity hint, grows the buffer by doubling if that hint is ever too small, and trims the result to the exact byte count. Decrypt then decodes the whole returned array. The helper sits beside `Generate256BitsOfRandomEntropy`, in the same `static private` style.

I considered `Stream.CopyTo` into a second MemoryStream. It would also be correct, but it allocates an extra stream and an 80 KB default copy buffer for what are usually short strings. The capacity-hinted buffer almost always ends up allocated once and trimmed once, which is closer to what the current code does.

The helper does not catch exceptions itself. A CryptographicException from bad padding, or anything else thrown while reading, should propagate into Decrypt's existing try/catch, where it is logged under `Logger.TypeLogs.CIPHER` and becomes null as today. Swallowing it in the helper would hide exactly the failures that reading to the end is meant to expose.

On edge cases: an empty plain text still encrypts to one full padding block. Decrypt gets a 32-byte cipher array, the first Read returns 0, and the result is an empty string, the same as before. If the input carries no cipher bytes after salt and IV, the capacity hint is 0. `Math.Max(capacity, 1)` keeps the buffer non-empty so the doubling logic cannot get stuck on a zero-length array. The decryptor will then most likely throw for the missing final block, which ends in the usual logged null. Multi-byte UTF-8 characters that straddle a partial read are safe, because the decoding now happens once over the complete byte array rather than over a fragment.

Nothing else in the file needs to change. Encrypt writes through the CryptoStream and calls `FlushFinalBlock` before taking `memoryStream.ToArray()`, so its output is already complete. The stored format of salt, IV and cipher bytes stays exactly as it is, so previously encrypted values still decrypt. The closing calls on `memoryStream` and `cryptoStream` stay in place after the read, as they are now.

A test should round-trip strings whose lengths fall just below, on, and just above multiples of 32 bytes, for example 31, 32, 33, 100 and a few thousand characters. Each must come back identical. The test should also include non-ASCII text with multi-byte characters. A stream double that returns at most a few bytes per Read would pin down the helper's loop directly. Decrypting with the wrong passphrase should return null, and a ciphertext with its last block altered should also return null rather than a shortened string.

Callers see one difference: Decrypt now returns the full original text where it previously could return a prefix of it. Failure still means null. Return types, signatures and the log category remain unchanged.

@@ -96,11 +96,12 @@
                                 {
                                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                                     {
-                                        var plainTextBytes = new byte[cipherTextBytes.Length];
-                                        var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                        // A single Read may return only part of the plain text (and may stop before the
+                                        // padded final block is checked), so keep reading until the stream is exhausted.
+                                        var plainTextBytes = ReadToEnd(cryptoStream, cipherTextBytes.Length);
                                         memoryStream.Close();
                                         cryptoStream.Close();
-                                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                        return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
                                     }
                                 }
                             }
@@ -113,6 +114,32 @@
                     Logger.Write(Logger.TypeLogs.CIPHER, ex.ToString());
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Reads a stream until it reports no more data
+            /// </summary>
+            /// <param name="stream">Stream to read</param>
+            /// <param name="capacity">Expected upper bound of the data length</param>
+            static private byte[] ReadToEnd(Stream stream, int capacity)
+            {
+                var buffer = new byte[Math.Max(capacity, 1)];
+                var totalRead = 0;
+                while (true)
+                {
+                    if (totalRead == buffer.Length)
+                    {
+                        Array.Resize(ref buffer, buffer.Length * 2);
+                    }
+                    var read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    totalRead += read;
+                }
+                Array.Resize(ref buffer, totalRead);
+                return buffer;
             }
 
             static private byte[] Generate256BitsOfRandomEntropy()
